The panic tests leave several edges of the controller's behaviour unchecked. The clamp test reads back only the Panic property and never confirms that the material shows calm or crisis values rather than an overshoot. Warning boxes are checked only at a few counts and are never seen clearing at calm or respawning afterwards. The blinker test covers only Panic above 0.4, so a blinker that flashes at every Panic would still pass. Add cases for these edges so that regressions in clamping, box clearing and blinker gating are caught.

The ramp test walks Panic through 0, 0.25, 0.75 and 1 and reads the Top2 and Top3 powers and the three colours after one frame each. Its tail sets Panic to 1.5 and then to -1 and reads only `controller.Panic` back, with no frame run. That shows the setter clamps. It does not show that the value the material receives is clamped. A controller that stored an unclamped backing value and clamped only in the getter would pass as things stand, while pushing Top3 and the line colour past their crisis values.

I want each out-of-range set followed by a frame and a read of the material. The order matters. The ramp ends at Panic 1, so setting 1.5 next and checking for crisis colours proves nothing, because the material already shows crisis. I therefore take -1 first, which moves the material from crisis to calm, and then 1.5, which moves it back to crisis. Each read then has to reflect a real change. For -1 I check Top2 at 0, the line colour at (0.1, 0.8, 0.4) and the background at black, all from the calm row of the ramp. For 1.5 I check Top3 at 1, the line colour at (3, 0.15, 0.05) and the height colour at (2, 0.05, 0), all from the crisis row. This test creates no music, so no beat pulse can disturb these values. The existing property assertions stay as they are, only reordered.

The warning box test shows counts of 0, 12 and 6 at Panic 0.25, 1 and 0.625, and its comment reads these as twelve boxes spread linearly from 0.25 to 1. Three points leave that reading loose. By the same line, Panic 0.4375 is a quarter of the way from 0.25 to 1, because (0.4375 − 0.25) / 0.75 is exactly 0.25, and that gives three boxes. Every value there is exact in binary, so no rounding question arises. I add that step after the drop to 6 and before the controller is destroyed. The final check that destroying the controller takes the boxes with it still starts from a non-empty parent, and I extend the comment to list the fourth point.

Two things about boxes are still untested. One is a fall straight to calm, which should clear every box rather than only the share above some threshold. The other is what happens when Panic rises again. The existing test shows a freshly spawned box at 1.25 after one frame, because it is spawned at 1.4 and eased toward 1 at 6 / 16. A box that had been kept around or reused at rest size would read 1 instead.

I put both of these in a separate test rather than lengthen the existing one, so the destroy check there keeps its meaning. The new test sets Panic to 1 and runs 61 frames, so twelve boxes exist and have settled at rest size. It then sets Panic to 0, which lies below the 0.25 start of the spread, runs a frame and expects no children. It then sets Panic back to 1, runs one frame and expects twelve children again, with the first at 1.25 on x. If boxes were pooled and kept their settled scale, the last check would read 1 and fail.

The blinker test title says a listed blinker blinks "once panic passes point four", but the only case uses Panic 0.5. The half of that claim about the threshold is never tested. I add a case at Panic 0.3 that is otherwise built the same way: music at 120 bpm, a CanvasGroup with a Blinker pointing at it, and the controller given that blinker in its list.

The existing counting loop is the wrong tool for the quiet case. It starts `last` at 0, and a fresh CanvasGroup probably sits at alpha 1. A blinker that never moves would then register one "rise" on the first frame and give a count of 1, not 0. I do not want to change the start value in the existing loop, because that could alter the count of 4 it already asserts.

For the quiet case I instead record the alpha after the first frame and assert that it holds through each of the sixteen following frames. At 1/16 s per frame and 120 bpm, that window covers four half beats, so a blinker that ignored the threshold would move at least once. Read this way, the check does not depend on what resting alpha the Blinker or the CanvasGroup starts from.

I avoid Panic exactly 0.4. "Passes" suggests a strict comparison, but I have not confirmed whether the controller uses greater-than or greater-or-equal, and pinning that boundary would assert more than the lines here show.

None of this touches production code. The suite only gains stricter reads in the ramp test, a fourth point in the box test, and two new Facts. Every existing assertion keeps its value, and the only reorder is the -1 and 1.5 pair, each of which still asserts its clamped property value.

@@ -58,10 +58,20 @@
         }
 
         // Values outside 0..1 are clamped on set, with no frame run.
+        controller.Panic = -1f;
+        Assert.Equal(0f, controller.Panic);
+        // A frame later the material has dropped from crisis to exactly calm.
+        Run(1);
+        Assert.Equal(0f, material.GetFloat("_Top2Power"), 4);
+        Same(new Color(0.1f, 0.8f, 0.4f), material.GetColor("_LineColor"));
+        Same(new Color(0f, 0f, 0f), material.GetColor("_BGColor"));
         controller.Panic = 1.5f;
         Assert.Equal(1f, controller.Panic);
-        controller.Panic = -1f;
-        Assert.Equal(0f, controller.Panic);
+        // And back up to exactly crisis, not an overshoot past it.
+        Run(1);
+        Assert.Equal(1f, material.GetFloat("_Top3Power"), 4);
+        Same(new Color(3f, 0.15f, 0.05f), material.GetColor("_LineColor"));
+        Same(new Color(2f, 0.05f, 0f), material.GetColor("_HeightColor"));
     }
 
     [Fact]
@@ -72,8 +82,8 @@
             .Set("warningBoxPrefab", new GameObject("WarningBox")).Set("warningBoxParent", parent);
         controller.Panic = 0.25f;
         Run(1);
-        // Counts of 0, 12 and 6 at Panic 0.25, 1 and 0.625 fit twelve boxes spread linearly from
-        // 0.25 to 1.
+        // Counts of 0, 12, 6 and 3 at Panic 0.25, 1, 0.625 and 0.4375 fit twelve boxes spread
+        // linearly from 0.25 to 1.
         Assert.Equal(0, parent.childCount);
 
         controller.Panic = 1f;
@@ -88,10 +98,36 @@
         Run(1);
         Assert.Equal(6, parent.childCount);
 
+        controller.Panic = 0.4375f;
+        Run(1);
+        Assert.Equal(3, parent.childCount);
+
         Object.Destroy(controller.gameObject);
         // The count is read without running a frame, so the boxes go as soon as the controller is
         // destroyed.
         Assert.Equal(0, parent.childCount);
+    }
+
+    [Fact]
+    public void WarningBoxesClearAtCalmAndRespawnEnlarged()
+    {
+        var parent = new GameObject("Boxes").transform;
+        var controller = new GameObject("Panic").AddComponent<TopographicPanicController>()
+            .Set("warningBoxPrefab", new GameObject("WarningBox")).Set("warningBoxParent", parent);
+        controller.Panic = 1f;
+        Run(61);
+        Assert.Equal(12, parent.childCount);
+
+        // Falling straight to calm clears every box.
+        controller.Panic = 0f;
+        Run(1);
+        Assert.Equal(0, parent.childCount);
+
+        // Boxes spawned on the way back up are fresh: enlarged again, not kept at rest size.
+        controller.Panic = 1f;
+        Run(1);
+        Assert.Equal(12, parent.childCount);
+        Assert.Equal(1.25f, parent.GetChild(0).localScale.x, 4);
     }
 
     [Fact]
@@ -135,4 +171,25 @@
         }
         Assert.Equal(4, blinks);
     }
+
+    [Fact]
+    public void AListedBlinkerStaysStillWhilePanicIsBelowPointFour()
+    {
+        Music(120);
+        var group = new GameObject("Warning").AddComponent<CanvasGroup>();
+        var blinker = group.gameObject.AddComponent<Blinker>().Set("cG", group);
+        var controller = new GameObject("Panic").AddComponent<TopographicPanicController>()
+            .Set("blinkers", new List<Blinker> { blinker });
+        controller.Panic = 0.3f;
+        Run(1);
+
+        // Sixteen frames of 1/16 s take in four half beats, yet the alpha never moves from where
+        // it rests.
+        float rest = group.alpha;
+        for (int i = 0; i < 16; i++)
+        {
+            Run(1);
+            Assert.Equal(rest, group.alpha);
+        }
+    }
 }
